On the accounts screen, adding an account, refreshing the list and switching to another account can all be started again while an earlier one of them is still waiting for the server. A quick double tap on the add button sends two add requests, and a switch can go out in the middle of an add or a refresh. Only one of these actions should be under way at a time. Taps on any of the three while a reply is outstanding should be ignored silently, as they already are when not connected. Once the reply arrives, success or failure, they should work again.

The three actions on this screen, AddUid, ListUids and SwitchUid, share one condition: the handler checks that LoginManager.State equals SubSystemState.Connected and then sends the call. That says whether a call can be sent at all. It says nothing about whether this window already has one outstanding, and the handlers keep no record of that themselves. Every tap that lands while the state is Connected therefore becomes another request, however recently the last one left.

AddUid is where this hurts most, because it is not a harmless call to repeat. Suppose the state is Connected and the player taps the add button twice before the first reply is back. Under the present lines the condition is true both times, so AddUid is called twice, and the server probably creates two accounts where one was wanted. Nothing in the handler lets the player take the second one back. Whether LoginManager drops a duplicate on its own side still has to be checked, but this screen should not depend on it.

Mixing the actions is a problem too. If the player taps refresh and then add, ListUids and AddUid are both in flight. The list reply may have been put together before the new account existed, yet if it arrives last its accounts are still handed to LoginListener.Instance.UpdateAccounts, and the older list can win. A switch sent in the middle of an add is worse to reason about, since the two calls may then apply to different current users. So the rule I want is one request for the whole window, not one per button.

I keep a single requestPending field and two small methods around it. TryBeginRequest returns false if a request is pending or if the state is not Connected; otherwise it sets the field and returns true. EndRequest clears it. Each handler replaces its state comparison with TryBeginRequest and calls EndRequest in its callback. Keeping the connection check inside the same method means the three handlers cannot drift apart, and a tap while disconnected still does nothing and leaves the field untouched.

With the double tap from before, the first tap finds requestPending false, sets it to true and sends AddUid. The second finds it true, gets false back from TryBeginRequest and sends nothing, so one call goes out instead of two. When the reply comes, the field returns to false and a third tap sends a new AddUid as usual. In the refresh and add case, the add tap is ignored until the list reply has been handled, so that reply can no longer arrive after a newer add.

I considered disabling the buttons while a call is out. That would give visible feedback, but the account buttons get their handlers through UIEventListener while add and refresh use BasicInputHandler, so it would need two mechanisms and possibly prefab work for the look. The screen already ignores taps silently when it is not connected, and doing the same here is consistent. A separate field for each action would stop the double add but would leave the mixed cases open, so I rule that out as well.

The order inside each piece matters. The field has to be set before the server call is made, because a callback could in principle run immediately; setting it afterwards would then leave the window locked for good. In the callbacks, EndRequest comes first, ahead of any look at err. That way failure and success both release the screen, and trouble while handling the reply cannot keep the actions blocked. For the switch this also means a failed attempt is still logged and the player can then pick another account.

The weak spot is a request whose callback never runs, or a call that throws before it is sent. In either case requestPending stays true and the three actions stay dead for that window. I expect LoginManager to report a lost connection through err, but that should be confirmed. I do not want to clear the field on a timer or on a state change, because a switch may itself take the state away from Connected for a while, and releasing early would bring back the overlap. The field belongs to the window instance, so a newly created window starts with it false.

Callers should see no difference in ordinary use. An existing UI test touches AddUid and then BackButton on this screen; a single add tap still goes through when connected, and only the three server actions consult the pending field, so going back does not wait for the reply. The header comment promises that a call runs whenever the manager is Connected, which stops being the whole truth, so it has to mention the outstanding reply too.

A test should hold back the reply to AddUid, tap add again and expect exactly one call, then tap refresh and an account button and expect none. After delivering the reply, once with an empty err and once with an error text, the next tap should send a request. The same check is worth doing for ListUids and SwitchUid, since each callback has its own release. Finally, a tap while the state is not Connected, followed by one after it becomes Connected, should send one call, which pins down that a refused tap does not mark anything as pending.

@@ -3,8 +3,8 @@
  * an account, refresh the list, switch to a listed account, or close the window. SetupWindow wires
  * the buttons, fills the user and auth labels, and builds the grid once. SetupButtonGrid rebuilds
  * the grid from LoginListener.Instance.Accounts by destroying every item and then creating new
- * ones. Each server call runs only while LoginManager is Connected; otherwise the click does
- * nothing and gives no feedback.
+ * ones. Each server call runs only while LoginManager is Connected and no earlier call from this
+ * window is still waiting for its reply; otherwise the click does nothing and gives no feedback.
  */
 using UnityEngine;
 using EB;
@@ -24,6 +24,12 @@
     BasicInputHandler newUidButton;
     BasicInputHandler refreshUidsButton;
 
+    /// <summary>
+    /// True while an AddUid, ListUids or SwitchUid call from this window waits for its reply. The
+    /// three share one flag, because each of them can change what the others work on.
+    /// </summary>
+    bool requestPending = false;
+
 
     protected override void SetupWindow () {
         base.SetupWindow();
@@ -31,9 +37,11 @@
         this.newUidButton = Util.FindComponentUnder<BasicInputHandler>(this.gameObject, "AddUid");
         if (this.newUidButton != null)
             this.newUidButton.EventListener.onClick += SafeAction.Wrap<GameObject>(this, (btn) => {
-                if (Hub.Instance.LoginManager.State == SubSystemState.Connected) {
+                // A second tap before the reply must not ask for a second account.
+                if (this.TryBeginRequest()) {
                     Hub.Instance.LoginManager.AddUid(
                         err => {
+                            this.EndRequest();
                             if (string.IsNullOrEmpty(err)) {
                                 // The grid is rebuilt only on success, and it reads the account
                                 // list that LoginListener holds at that moment.
@@ -47,9 +55,10 @@
         this.refreshUidsButton = Util.FindComponentUnder<BasicInputHandler>(this.gameObject, "RefreshUids");
         if (this.refreshUidsButton != null)
             this.refreshUidsButton.EventListener.onClick += SafeAction.Wrap<GameObject>(this, (btn) => {
-                if (Hub.Instance.LoginManager.State == SubSystemState.Connected) {
+                if (this.TryBeginRequest()) {
                     Hub.Instance.LoginManager.ListUids(
                         (err, accounts) => {
+                            this.EndRequest();
                             if (string.IsNullOrEmpty(err)) {
                                 LoginListener.Instance.UpdateAccounts(accounts);
                             }
@@ -78,6 +87,29 @@
             this.backButton.EventListener.onClick += SafeAction.Wrap<GameObject>(this, (btn) => {
                 CloseWindow();
             });
+    }
+
+    /// <summary>
+    /// Claims the window's single request slot. Returns false, and claims nothing, when
+    /// LoginManager is not Connected or an earlier request is still waiting for its reply. After
+    /// true, the caller sends its request and calls EndRequest when the reply arrives.
+    /// </summary>
+    bool TryBeginRequest() {
+        if (this.requestPending)
+            return false;
+        if (Hub.Instance.LoginManager.State != SubSystemState.Connected)
+            return false;
+        // Set before the call is sent, so that a reply that comes at once can clear it.
+        this.requestPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the request slot. Every reply callback calls this first, whether the request
+    /// succeeded or failed, so that an error does not leave the buttons dead.
+    /// </summary>
+    void EndRequest() {
+        this.requestPending = false;
     }
 
     /// <summary>
@@ -129,9 +161,10 @@
             // This per-iteration local gives each click lambda its own account id.
             Id uid = account.User.Id;
             UIEventListener.Get(go).onClick += btn => {
-                if (Hub.Instance.LoginManager.State == SubSystemState.Connected) {
-                    // A failed switch is only logged; success is not handled here.
+                if (this.TryBeginRequest()) {
+                    // A failed switch is only logged; success does no more than free the slot.
                     Hub.Instance.LoginManager.SwitchUid(uid, err => {
+                        this.EndRequest();
                         if (!string.IsNullOrEmpty(err)) {
                             EB.Debug.LogError("SwitchUid > {0}", err);
                         }
